A CActionField carries the number of parameters of an action twice: once in ActionParamterCount and once as the length of ParamTypeList. Nothing ties the two together, so an action can say it takes two parameters while listing one type, or the other way round, and whatever walks the types by the count reads past the end of the array or skips a type. Whenever a type list is present, the two should always agree. The list's length wins when the list is set. A later count trims the list or pads it with type 0. A negative count is rejected with ArgumentOutOfRangeException.

Today CActionField is three public fields: ActionFunctionName, ActionParamterCount and ParamTypeList. The comments call the count "the principle of amount of input parameter" and the array "types of parameters". They describe the same set of parameters, but they are stored separately and can be set in any order to any values. The class has no way to notice when they disagree.

That gap is a real defect, not just an untidy shape. Code that describes an action's signature will most likely loop up to ActionParamterCount and index ParamTypeList. Take a count of 2 with ParamTypeList = { 0 }: that loop reads index 1 of a one-element array and throws. Take ParamTypeList = { 0, 1 } with a count of 1: the second type is silently ignored. Either way the structure hands out a signature that contradicts itself, and the fault only shows up far from where the values were set.

The fix belongs in the class itself, because it is the one place both values pass through. I see two obvious alternatives. I could drop the stored count and make it a read-only length of the list. That would break the existing way of building these objects: the program creates actions with an object initializer that sets ActionParamterCount = 1 and ParamTypeList = new[] { 0 }, and a read-only property would not compile there. The other alternative is to leave the fields alone and document that callers must keep them equal. That is exactly the situation that lets them drift. So I turn both members into properties over private backing fields and let each setter keep the other value in step.

The list is the richer of the two values, so it is the source of truth when it is assigned. Setting ParamTypeList to an array sets the count to that array's length. Setting the count while a list is present resizes the list with Array.Resize. Types that are still covered are kept, and any new slot takes type 0, the default of int. Array.Resize allocates a new array when the length changes, so the array the caller passed in is never modified. I only call it when the length actually differs, so a matching count costs nothing and keeps the same array instance. Array lives in System, which the file already imports, so no new using is needed.

Null needs a deliberate rule. A fresh CActionField has a null list and a count of 0 today, and I keep that: the backing fields start at their defaults, so reading ParamTypeList on a new object still gives null. Setting the count while the list is null just stores the count. I do not invent a list of zero types out of nothing, because a caller may know how many parameters there are before knowing their types. Assigning null to ParamTypeList leaves the count as it was, for the same reason. So the two always agree whenever a list exists, and the count stands alone when it does not.

A negative count has no meaning here. Array.Resize would already throw on it when a list is present, but it would throw nothing when the list is null, so behaviour would depend on order. I reject a negative value up front with ArgumentOutOfRangeException in both cases, naming the parameter "value" as property setters do. This is the one new exception a caller can see, and it only affects values that were already nonsense.

Two examples. The program's own initializer sets count 1, then list { 0 }. Under the present fields that gives count 1 and list { 0 }. Under the new setters the count setter stores 1 while the list is still null, and the list setter stores { 0 } and sets the count to 1. The result is the same. Now reverse a bad case: list { 0, 1 } followed by count 1. Today that yields count 1 with a two-element list. With the new setters the count setter sees a length of 2 against 1 and resizes, leaving list { 0 } and count 1. Count 2 followed by list { 0 } yields count 1 instead of the contradictory 2.

Going from field to property keeps every read and every object-initializer assignment source-compatible, and the public names stay exactly as they are. What changes is that the members can no longer be passed by ref or out, and reflection that lists fields would now find properties. That probably affects nobody, but it is worth checking. If these objects are written out with XmlSerializer, public properties are serialized under the same element names as the former fields, so the stored format should probably stay the same. The classes carry no Serializable attribute, so the private backing field names do not leak into any binary format. I declare the count before the list so member order stays as it was. On deserialization that order means the list's length settles the count, which is the intended repair for files that disagree.

I also update the class summary and the two member comments so they state the new rule, since "types of parameters" alone no longer tells the whole story. The rest of the file, including CDataField and the device structures, has nothing to do with this pairing and stays as it is.

A test should pin down several things. First, the initializer order the program already uses still yields count 1 and list { 0 }. Second, setting a longer list after a count overrides the count. Third, shrinking the count truncates the list and growing it pads with 0 without changing the caller's original array. Fourth, a count set while the list is null stays put and the list stays null. Fifth, a negative count throws ArgumentOutOfRangeException whether or not a list is present.

@@ -86,7 +86,9 @@
 
     /// <summary>
 
-    /// Operation function hardware management structure
+    /// Operation function hardware management structure. The parameter count and the parameter
+
+    /// type list describe the same parameters, so whenever a type list is present they are kept equal.
 
     /// </summary>
 
@@ -100,17 +102,57 @@
 
 
 
-        //The principle of amount of input parameter
-
-        public int ActionParamterCount;
-
-
-
-        //Types of parameters
-
-
-
-        public int[] ParamTypeList;
+        //The principle of amount of input parameter; equal to the length of ParamTypeList
+
+        //whenever a type list is present, which is trimmed or padded with type 0 to match
+
+        public int ActionParamterCount
+        {
+            get { return m_iParamterCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The parameter count can not be negative.");
+                }
+
+                m_iParamterCount = value;
+
+                if (m_ParamTypeList != null && m_ParamTypeList.Length != value)
+                {
+                    //Keep the types that are still covered, new slots take type 0
+                    Array.Resize(ref m_ParamTypeList, value);
+                }
+            }
+        }
+
+
+
+        //Types of parameters; setting a list also sets ActionParamterCount to its length
+
+
+
+        public int[] ParamTypeList
+        {
+            get { return m_ParamTypeList; }
+            set
+            {
+                m_ParamTypeList = value;
+
+                if (value != null)
+                {
+                    m_iParamterCount = value.Length;
+                }
+            }
+        }
+
+
+
+        private int m_iParamterCount;
+
+
+
+        private int[] m_ParamTypeList;
 
     }
 
